The return dialog knows the maximum number of items that can be returned, but nothing holds the quantity to it. An operator can enter 5 when only 2 are out, and 5 goes into the record that gets saved, which leaves the stock count wrong. The quantity should never exceed the maximum. If the operator enters more, it should drop to the maximum, the field should show that, and a message should say so. The limit is one until a maximum is supplied. If the maximum is zero, the dialog should not start at one. The view should also be told the maximum once it is known.

The dialog holds two facts about quantity that never meet. `_maxQuantity` says how many items can come back, and `MaxQuantity` publishes it, but the `Quantity` setter compares the incoming value only with what the model already holds. Any different value goes into `Model.Quantity`, and the class summary says that this object is the one that gets saved. The comment on the load path says that the operator raises the quantity up to `MaxQuantity`, so the limit is clearly intended. It is simply not enforced here.

Take a dialog opened with a maximum of 2, which is a value that callers do pass. The record loads and `Model.Quantity` is 1. If the operator enters 5, the present setter sees that 1 differs from 5, stores 5 and raises the change. Nothing in that path looks at the 2. With the limit applied, 5 becomes 2, the model holds 2, the view is told to read the property again, and the operator gets a message. Entering 2 in the same dialog stores 2 with no message, exactly as it does now.

The view may well restrict its input control using `MaxQuantity`, but I do not want the saved figure to depend on that. The view model owns the number and the write into the model, so the rule belongs with it. There is also a reason to doubt the view's copy of the maximum. `InitViewData` raises a change for `Action` because that property has no setter, and `MaxQuantity` is in the same position but gets no such call. A binding that reads it early could keep an old figure, so I raise it in the same place.

I consider refusing the save instead, with a message and no request sent. It is attractive because the operator's entry stays on screen. The trouble is that the save method is handed a callback to run on success, and returning without calling it might leave the base class waiting, perhaps with the save button disabled. I would be relying on behaviour that I have not confirmed. Correcting the value in the setter needs nothing new from the base class and keeps the model right at every moment, not only at save time.

Correcting silently would be a poor trade, though. If the field commits when it loses focus, an operator could type 5, click save, and have 2 recorded without noticing. So the correction comes with a notification through `RaiseNotificationRequest`, which this class already uses for the concurrent edit warning. The model is corrected and the property change raised before the message appears, so the field and the text should agree while the operator reads it.

One detail in the setter is easy to get wrong. Suppose the quantity is already 2, the maximum is 2, and the operator types 5. The limited value is 2, which equals what the model holds, so a plain inequality test would skip the property change and the field could go on showing 5. The setter therefore raises the change whenever the value had to be limited, even if the stored number does not move. An entry equal to the current quantity and within the limit still raises nothing.

The starting quantity needs the same rule. The load path assigns 1 whatever the maximum is, so a maximum of zero gives a dialog that opens one above its own limit. Passing the 1 through the limit leaves it at 1 for a maximum of 1 or more and gives 0 for a maximum of 0. I keep this as a direct write to the model, as it is now, because the operator has entered nothing at that point and a message would make no sense.

A negative maximum is not meaningful, but limiting against it directly would produce a negative quantity. Treating anything below zero as zero inside the limit avoids that. I leave the `MaxQuantity` property reporting whatever it was given, since the purpose here is to bound the quantity and not to reinterpret the input.

I deliberately do not raise low entries. If an operator enters 0 or a negative number, the setter stores it as it does today. Rejecting such values is probably the validator's job, and that still has to be checked, but turning 0 into 1 here would hide a validation message that may already exist. The limit works in one direction only: it lowers a quantity that is too high.

Before navigation the field holds zero, the default for an `int`. That was harmless while nothing used it as a limit, but now it would push any quantity set on a fresh instance down to zero. The navigation code already says that one item can be returned when no maximum is given, so I start the field from the same value and let both places share a private constant. The visible effect is that `MaxQuantity` reads 1 rather than 0 before navigation.

The comments need care as well. The class summary says that the quantity is written straight into the transfer object, which stops being true, so it has to separate the quantity from the cost and return comment. The load comment says that each return starts at one, and it needs the zero case. The documentation on `Quantity` should state that higher values are lowered, because code that sets the property and reads it back can now get a different number.

Tests should open the dialog with a maximum of 2 and check that it starts at 1, that setting 2 keeps 2 without a notification, and that setting 5 gives 2 with one notification. Setting 5 again from 2 should still raise a change for `Quantity`. An opening without a maximum should hold an entry of 2 to 1, and a maximum of 0 should start at 0. It is also worth trying the real view, to confirm that the field refreshes when the change is raised from inside the setter.

@@ -15,15 +15,21 @@
 {
     /// <summary>
     /// Dialog that records the return of a stock item from repair, decontamination or missing
-    /// status. The record can only be edited, never created here, and the quantity, cost and return
-    /// comment are written straight into the transfer object that gets saved.
+    /// status. The record can only be edited, never created here. The cost and return comment are
+    /// written straight into the transfer object that gets saved. The quantity is written there
+    /// too, but only after it has been held to the maximum that can be returned.
     /// </summary>
     [Export(typeof(IReturnItemViewModel))]
     [RegionMemberLifetime(KeepAlive = false)]
     public sealed class ReturnItemViewModel : AddEditRecordViewModel<PackItemActionReturnDTO>, IReturnItemViewModel
     {
+        /// <summary>
+        /// The number of items that can be returned when no maximum has been supplied
+        /// </summary>
+        private const int DefaultMaxQuantity = 1;
+
         private string _action;
-        private int _maxQuantity;
+        private int _maxQuantity = DefaultMaxQuantity;
 
         public ReturnItemViewModel()
         {
@@ -100,17 +106,28 @@
         }
 
         /// <summary>
-        /// Gets/sets the quantity to return
+        /// Gets/sets the quantity to return. A value above the maximum that can be returned
+        /// is lowered to that maximum, and the operator is told about it.
         /// </summary>
         public int Quantity
         {
             get { return Model.Quantity; }
             set
             {
-                if (Model.Quantity != value)
+                int allowed = LimitQuantity(value);
+                bool isLimited = allowed != value;
+
+                // A limited value is always raised, even when the model already holds the maximum,
+                // because the view is still showing the number that the operator entered.
+                if (isLimited || Model.Quantity != allowed)
                 {
-                    Model.Quantity = value;
+                    Model.Quantity = allowed;
                     RaisePropertyChanged(() => Quantity);
+                }
+
+                if (isLimited)
+                {
+                    NotifyQuantityLimited();
                 }
             }
         }
@@ -150,6 +167,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lowers a quantity to the maximum that can be returned. Quantities within the maximum
+        /// are given back unchanged, including those below one.
+        /// </summary>
+        /// <param name="quantity">The quantity to limit</param>
+        /// <returns>The quantity, or the maximum if the quantity is above it</returns>
+        private int LimitQuantity(int quantity)
+        {
+            // A negative maximum means the same as zero: there is nothing to return.
+            int limit = Math.Max(_maxQuantity, 0);
+
+            return Math.Min(quantity, limit);
+        }
+
+        /// <summary>
+        /// Notifies the view that the quantity entered was too high and has been lowered.
+        /// </summary>
+        private void NotifyQuantityLimited()
+        {
+            string msg = "The quantity entered is more than can be returned." + Environment.NewLine;
+            msg += "It has been changed to the maximum of " + Quantity + ".";
+
+            RaiseNotificationRequest(Title, msg);
+        }
 
         /// <summary>
         /// Notifies the view that the record being modified is no longer active
@@ -200,7 +242,9 @@
                     break;
             }
 
-            // Action has no setter, so the view is told about the change explicitly.
+            // Action and MaxQuantity have no setter, so the view is told about the changes
+            // explicitly.
+            RaisePropertyChanged(() => MaxQuantity);
             RaisePropertyChanged(() => Action);
         }
         #endregion
@@ -226,7 +270,7 @@
             else
             {
                 // With no "MaxQuantity" in the context, at most one item can be returned.
-                _maxQuantity = 1;
+                _maxQuantity = DefaultMaxQuantity;
             }
 
             // The maximum has to be set before the base navigation runs, because that call goes on
@@ -259,8 +303,9 @@
                   Model = response.Entity;
 
                   // Each return starts with a quantity of one, whatever quantity the server record
-                  // carries. The operator raises it up to MaxQuantity.
-                  Model.Quantity = 1;
+                  // carries. The operator raises it up to MaxQuantity. It starts at zero only when
+                  // the maximum says that there is nothing to return.
+                  Model.Quantity = LimitQuantity(1);
 
                   // An inactive record means the pack changed after this view was opened. The
                   // warning is shown, but the callback below still runs and the view stays open.
